Recipient and attachment lists are cut apart in the wrong places. A recipient whose quoted display name contains a comma or semicolon is torn in two, and building the mail fails even though the address is valid. A file whose name contains a comma cannot be attached at all, and a stray blank after the last comma of a file list makes attaching fail.

Separators inside double quotes should belong to the entry, for recipients and for file paths alike, with the quotes around a path not counted as part of it. Blank file entries should be ignored. Lists that work today must give the same recipients and files.

Both lists in this class are divided with string.Split, which looks at single characters and knows nothing about quoting. AddAddresses cuts at every comma and semicolon, and Attachments cuts at every comma. That is fine for bare addresses and plain file names, but a mail address may carry a display name in double quotes, and inside those quotes a comma or semicolon is ordinary text.

Take the recipient list "Sales, East" <e@x>; b@x, with the double quotes being part of the text. Today Split yields three pieces, and the first, once trimmed, is a lone quote followed by Sales. MailAddressCollection.Add receives that piece, finds no address in it and throws a FormatException. The constructor calls AddAddresses, so the whole mail cannot be built, although both recipients are valid. With quote-aware splitting the same text gives two entries, the full quoted name with its address and then b@x, and the collection parses each of them.

The framework is not what stands in the way. MailAddressCollection.Add understands a quoted display name when it gets the whole entry. I could therefore think of handing the full text to Add and dropping our own splitting, but Add only separates on commas, while this class promises semicolons as well. Replacing semicolons with commas first would alter a semicolon inside a quoted name, and doubled separators such as those in the "a; b,,c" example would no longer be skipped by us. Keeping our own division and teaching it about quotes is the smaller step.

Attachments has the same root cause with a different symptom. A path such as C:\out\list, May.pdf is read as two files, C:\out\list and May.pdf, and there is no way to say that the comma belongs to the name. Putting quotes around the path does not help today, because the split ignores them and each half then carries a stray quote, which is not valid in a Windows path. An unquoted comma has to go on separating files, since that is the documented format, so quoting is the natural way to express the exception.

There is a second fault in that loop. RemoveEmptyEntries only drops pieces of zero length, and it does so before the trim. For the list a.pdf, followed by one blank, the pieces are a.pdf and a single space. The first is opened and added, then the second trims to an empty string, and the Attachment constructor refuses an empty file name with an ArgumentException. AddAddresses already tests for this after trimming, and Attachments does not. Under the new lines the blank piece is never returned, so only a.pdf is attached.

Since both methods need the same division, I want one private SplitList that takes the text and the separators, and returns trimmed entries with the blank ones left out. AddAddresses passes comma and semicolon, and Attachments passes only the comma, so a semicolon stays part of a file name as the present comment says. A regular expression could do this too, but an index walk is easier to read here and makes the unclosed-quote case explicit.

The unclosed quote deserves care. If an opening quote simply switched separators off until the next quote, one stray quote early in a list would swallow every later entry into a single unreadable one. I look ahead for the closing quote instead, and when there is none the quote counts as an ordinary character. The text after it is then divided exactly where it is divided today, and whatever the mail classes think of the piece holding the stray quote is still their decision.

Inside a quoted display name a backslash can escape a quote, so the search for the closing quote has to step over the character after a backslash. Otherwise a name containing an escaped quote would appear to end early and a later comma could cut it again. For paths the backslash is a directory separator, and stepping over the next character is harmless unless that character is the closing quote. That would mean a path ending in a backslash, which names a directory and cannot be attached anyway.

The quotes themselves need different treatment on the two sides. For an address they must stay, because the address parser uses them to recognise the display name. For a path they must go, because they are not part of the file name. So SplitList leaves them alone and Attachments removes one surrounding pair, trimming what is inside. A quoted C:\out\list, May.pdf thus reaches the Attachment constructor as the bare path in one piece. A pair of quotes with nothing between them counts as blank and is skipped like any other empty entry.

The callers of this class keep their signatures. The EDI controller constructs it from RECEIVEEMAIL and SENDEMAIL values and then calls Attachments with one string, and nothing about that call has to differ. Lists without quotes are divided at the same characters, in the same order, with the same trimming. The one difference for an unquoted file list is that blank entries no longer throw, which also means that a list of nothing but blanks attaches no file instead of failing.

A file list produced elsewhere with an unquoted comma in a name still breaks into two. I do not try to guess by testing whether a joined path exists, because that would make the meaning of the list depend on the state of the disk. Any code that joins paths probably has to quote names with commas itself, which still has to be checked where such names can occur.

The descriptions have to follow the behaviour. The Chinese summary of the class and that of Attachments both state how entries are separated, and both should mention the double quotes, since a caller has to know about them to pass a comma in a file name. The comments above the two loops describe plain splitting and need the same correction, and the header gains a sentence on it.

A test should pin the quoted recipient with a comma, the same with a semicolon, and an escaped quote before a separator, each yielding one recipient with its name intact. It should keep a plain mixed list such as a; b,,c written with real addresses at three recipients. For files, a temporary file with a comma in its name should attach when quoted, a trailing comma and blank should leave a single attachment, and a semicolon in a name should still not divide it. An unclosed quote in front of a separator should still throw for recipients rather than absorb the entries behind it.

@@ -2,9 +2,11 @@
  * Wraps one MailMessage through a fixed order of calls. The constructor fills it with a UTF-8
  * subject and body and split recipient lists, Attachments adds files, and SetSmtp sends it. An
  * instance serves one send, because SetSmtp always disposes the message afterwards. Before
- * sending, Relay may swap the SMTP host and port for values named in appSettings.
+ * sending, Relay may swap the SMTP host and port for values named in appSettings. A separator
+ * inside double quotes does not split a recipient or file list.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
 using System.Text;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// 发送邮件：先给出收件人、发件人、抄送、密送、标题、正文，再加附件，最后由SetSmtp登录SMTP服务器发出。
-    /// 多个地址用逗号或分号隔开；发送失败时抛出异常。
+    /// 多个地址用逗号或分号隔开，双引号内的逗号和分号不作分隔；发送失败时抛出异常。
     /// </summary>
     public class SendEmail
     {
@@ -46,26 +48,30 @@
             if (string.IsNullOrEmpty(addresses))
                 return;
             // Splits on commas and semicolons and trims each piece, so "a; b,,c" yields a, b and
-            // c. Whitespace-only pieces are skipped, and a null or empty list adds nothing.
-            foreach (string addr in addresses.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            // c. A quoted display name keeps its separators and its quotes, which MailAddress
+            // needs to parse it. Blank pieces are skipped, and a null or empty list adds nothing.
+            foreach (string addr in SplitList(addresses, ',', ';'))
             {
-                if (addr.Trim() != "")
-                    list.Add(addr.Trim());
+                list.Add(addr);
             }
         }
 
         /// <summary>
-        /// 添加附件(文件的完整路径)；多个文件用逗号隔开
+        /// 添加附件(文件的完整路径)；多个文件用逗号隔开，路径本身含逗号时用双引号括起来
         /// </summary>
         public void Attachments(string path)
         {
             if (string.IsNullOrEmpty(path))
                 return;
-            // Only commas separate paths here, so a semicolon stays part of the file name. Each
-            // path is trimmed before the Attachment is created.
-            foreach (string file in path.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            // Only commas separate paths here, so a semicolon stays part of the file name. The
+            // quotes around a path are not part of it and come off; blank pieces are skipped.
+            foreach (string entry in SplitList(path, ','))
             {
-                mail.Attachments.Add(new Attachment(file.Trim()));
+                string file = entry;
+                if (file.Length > 1 && file[0] == '"' && file[file.Length - 1] == '"')
+                    file = file.Substring(1, file.Length - 2).Trim();
+                if (file != "")
+                    mail.Attachments.Add(new Attachment(file));
             }
         }
 
@@ -121,5 +127,47 @@
             }
             return client;
         }
+
+        /// <summary>
+        /// 按分隔符拆分列表：双引号内的分隔符不拆分，各项去掉首尾空格，空项略过
+        /// </summary>
+        private static List<string> SplitList(string text, params char[] separators)
+        {
+            List<string> entries = new List<string>();
+            int start = 0;
+            for (int pos = 0; pos <= text.Length; pos++)
+            {
+                if (pos < text.Length && text[pos] == '"')
+                {
+                    // A quote that is never closed counts as an ordinary character, so it cannot
+                    // swallow the entries behind it.
+                    int close = ClosingQuote(text, pos);
+                    if (close > pos)
+                        pos = close;
+                }
+                else if (pos == text.Length || Array.IndexOf(separators, text[pos]) >= 0)
+                {
+                    string entry = text.Substring(start, pos - start).Trim();
+                    if (entry != "")
+                        entries.Add(entry);
+                    start = pos + 1;
+                }
+            }
+            return entries;
+        }
+
+        private static int ClosingQuote(string text, int open)
+        {
+            for (int i = open + 1; i < text.Length; i++)
+            {
+                // In a display name a backslash escapes the next character. A file path is not
+                // harmed by this, because it never ends in a backslash.
+                if (text[i] == '\\')
+                    i++;
+                else if (text[i] == '"')
+                    return i;
+            }
+            return -1;
+        }
     }
 }
